After a promotion runs through ExecResultFR, the caller gets only a bool. A false does not say whether the sale amount was unusable, the reduction was larger than its base, or nothing would have become cheaper. A true is returned even when no line could be priced. Nobody can tell how much was due, how much really came off, or which lines gave it up.

Make those facts readable after a run, including the multiple used and any reduction left unplaced. Prices, the returned bool and existing calls must stay exactly as they are.

ExecResultFR does a fair amount of arithmetic and then throws nearly all of it away. It settles on an amount to take off, checks the base and the ratio, reprices the lines and hands back true or false. Everything between the inputs and that bool lives in locals, so whoever calls it has to rediscover the outcome by comparing sale lines before and after, or go without.

The false side has four separate causes. SaleAmt can be 0 or less, ss can be 0 when the ratio is based on source money, t can be below 0, and t can be 1 or more. They call for different responses: a ratio below 0 means the plan promises more than the base it is measured against, which looks like a plan to review, while a SaleAmt of 0 only means there is nothing to work on. Today all four arrive as the same value.

The true side is more misleading. The comment above the final return says outright that true comes back once the ratio was valid, even if there was no line to price. A caller that takes true as proof that money came off the sale is wrong in that case, and nothing lets it notice. The same goes for a run in which lines were priced but could not hold the whole amount.

I want to keep the bool exactly as it is. Turning the no-line case into false would be tempting, but callers may continue to other promotions or stop depending on that value, and such a change of result would need its own decision. So the extra facts go beside the return value, as read-only properties on the instance that did the work. PromotionHelper builds the object and calls the method in a single expression, which still compiles and still receives the same bool. A caller that wants more only has to keep the instance in a variable.

An overload with several out parameters is the obvious alternative. I decide against it because there are six things worth reading, one of them a list, and every later addition would break the signature again. Properties also suit this class, since it is already created for each call rather than used through static methods.

For the outcome itself I prefer one enumeration to a handful of bools. Each early return sets its own value just before leaving, so the cause is recorded where it is known and does not have to be derived again from the numbers. The starting value, None, covers both an instance that has never run and a run that ends in an exception, so a half-finished run never looks like a success.

The amount due has to be taken after the multiple is applied, because inMoney is overwritten there. With a Result_Price of 10 and an intTate of 3, the present lines turn inMoney into 30 and forget the 3. With the new lines Times reads 3 and DueReduction reads 30. When intTate is 0 the multiplication is skipped and a single reduction stands, so Times has to stay at 1 in that case and not report 0. That is why it is set to 1 at the start and only replaced inside the branch that multiplies.

The amount given needs more care. sumOver looks like the ready answer, since it adds up y minus x for each line, but it is a figure from the pricing loop, taken before the rounding difference is settled. That later step still moves sale_money, so copying sumOver would report a total that is off by exactly the rounding. I therefore remember each priced line together with its y, and subtract the final sale_money only at the very end. The total is then the sum of the line figures, and the two can never disagree.

Using y as the starting money matters too. The comment beside sumOver says the reduction is measured against source or sale money to match the base used for t, and the report should follow the same rule or it could not be compared with the amount due. The consequence is that, on the source basis, a line that was already discounted shows its earlier discount inside its reduction. That is consistent with how the method counts, and I state it in the comment on the line record so that a reader does not take it for new money.

Take a due amount of 30 and a single priced line whose starting money is 20 and which ends at 0. The present method returns true and says nothing else. With the new lines the result is still true, GivenReduction is 20, LeftReduction is 10 and the outcome is Partial. If instead two lines start at 200 and 100 and finish at 180 and 90, their reductions are 20 and 10, the total is 30, nothing is left, and the outcome is Full.

For the empty case, take a SaleAmt of 200, a reduction of 30 and no eligible line, on the ordinary basis. The ratio is 0.85, so it passes both checks and the method returns true. The new outcome is NoLine, with 30 due, 0 given and 30 left. If SaleAmt were 0, the return would be false as before and the outcome NoSaleAmt, again with the 30 still readable as due, because that amount is recorded before the check.

An instance may be used more than once, so every figure is reset before anything else happens in the method. For the line list I assign a fresh one and do not clear the existing one, so a caller still holding the list from an earlier run does not see it emptied. The list is also created along with the object, which means reading it before any run gives an empty list and not null. Each line's reduction is stored as a number at the end of the run, so later promotions that touch the same sale line do not alter what this run reports.

The outcome test compares the remainder with 0 using greater than, and not inequality. If unusual negative lines ever pushed the total above the amount due, calling that Partial would be wrong, since nothing is missing. No tolerance is needed: the figures are decimals, so a remainder that has been fully settled comes out as 0 and not as a tiny fraction.

Tests should pin each of the four false causes to its own value and confirm that no line is recorded for them. They should then cover NoLine, Partial and Full with the amounts above, a run where rounding has to be settled so that the given total matches the due one, a multiple of 3 and a multiple of 0, and a second run on the same instance. Above all, they should compare the returned bool and the resulting sale lines with what the method gives now, since neither is meant to move.

@@ -4,6 +4,9 @@
  * are first collected into exc while their source_money is totalled into ss. That total drives the
  * multiple count and, under the source-price condition, the ratio. It returns false before any
  * price changes when the base is 0 or less or the ratio falls outside 0 to below 1.
+ * After a run the properties of the instance tell how it ended, the times counted, the reduction
+ * due and what each line gave up, because true alone does not mean that the whole reduction was
+ * placed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,88 @@
     public class PromoteForFR
     {
         private SpContext spCont = SpContext.GetMcContext();        
+
+        // How the last run of ExecResultFR ended.
+        public enum FRResult
+        {
+            // No run yet, or the run was broken off by an exception.
+            None,
+            // Returned false: SaleAmt is 0 or less.
+            NoSaleAmt,
+            // Returned false: the ratio is based on source money and that total is 0.
+            NoSourceAmt,
+            // Returned false: the reduction is larger than its base.
+            OverBase,
+            // Returned false: the ratio is 1 or more, so no price would fall.
+            NoReduction,
+            // Returned true: there was no line to price, nothing came off the sale.
+            NoLine,
+            // Returned true: the lines could not hold the whole reduction.
+            Partial,
+            // Returned true: nothing of the reduction is left over.
+            Full
+        }
+
+        // One line priced by the run and the money it gave up.
+        public class FRLine
+        {
+            internal FRLine(t_rm_saleflow item, decimal baseMoney)
+            {
+                Item = item;
+                BaseMoney = baseMoney;
+            }
+
+            public t_rm_saleflow Item { get; private set; }
+
+            // The source or sale money the reduction is measured against, matching the ratio's
+            // base. On the source basis an earlier discount of the line is part of Reduction.
+            public decimal BaseMoney { get; private set; }
+
+            public decimal Reduction { get; private set; }
+
+            // Fixes Reduction from the present sale_money and returns it.
+            internal decimal Settle()
+            {
+                Reduction = BaseMoney - Item.sale_money;
+                return Reduction;
+            }
+        }
+
+        private List<FRLine> reducedLines = new List<FRLine>();
+
+        public FRResult Result { get; private set; }
+
+        // How many times the plan's reduction was counted; 1 when it was not multiplied.
+        public int Times { get; private set; }
+
+        // The reduction the plan asks for, multiples included.
+        public decimal DueReduction { get; private set; }
+
+        // The reduction the lines really gave up, rounding settled.
+        public decimal GivenReduction { get; private set; }
+
+        // The part of the reduction that found no line.
+        public decimal LeftReduction
+        {
+            get { return DueReduction - GivenReduction; }
+        }
+
+        // The lines priced by the last run; empty when it returned false.
+        public List<FRLine> ReducedLines
+        {
+            get { return reducedLines; }
+        }
+
         public bool ExecResultFR(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master)
         {
+            // Start clean, so that a reused instance never reports the run before. The list is
+            // replaced, not cleared, because a caller may still hold the old one.
+            Result = FRResult.None;
+            Times = 1;
+            DueReduction = 0;
+            GivenReduction = 0;
+            reducedLines = new List<FRLine>();
+
             decimal inMoney = master.Result_Price;
             decimal y = 0;
             decimal x = 0;
@@ -176,18 +259,22 @@
                 if (intTate > 0)
                 {
                     inMoney = inMoney * intTate;
+                    Times = intTate;
                 }
             }
             // 增加多数量情形
+            DueReduction = inMoney;
 
             if (SaleAmt <= 0)
             {
+                Result = FRResult.NoSaleAmt;
                 return false;
             }
             if ((master.pub_flag && (spCont.SParam.IsPromotionSourceCx) || (!master.pub_flag && master.orgi_compute)))
             {
                 if (ss == 0)
                 {
+                    Result = FRResult.NoSourceAmt;
                     return false;
                 }
                 // Under the source-price condition the ratio uses ss; a reduction of 30 on ss of
@@ -202,13 +289,14 @@
             // less makes t at least 1 and also returns false.
             if (t < 0)
             {
-
+                Result = FRResult.OverBase;
                 return false;
             }
             else
             {
                 if (t >= 1)
                 {
+                    Result = FRResult.NoReduction;
                     return false;
                 }
             }
@@ -238,6 +326,9 @@
                 // sumOver totals the money the lines gave up, measured against source or sale
                 // money to match the base used for t.
                 sumOver = sumOver + y - x;
+                // Only the starting money is kept here; settling the rounding difference can still
+                // change sale_money.
+                reducedLines.Add(new FRLine(item, y));
             }
 
 
@@ -280,9 +371,35 @@
                 }
             }
            
+            SettleResult();
             // Reaching this point returns true once the ratio was valid, even if exc held no line
-            // to price.
+            // to price. Result tells these cases apart.
             return true;
+        }
+
+        // Totals what the priced lines gave up and sets Result for a run that returns true. It has
+        // to follow the rounding step, which still moves sale_money.
+        private void SettleResult()
+        {
+            decimal given = 0;
+            foreach (FRLine line in reducedLines)
+            {
+                given += line.Settle();
+            }
+            GivenReduction = given;
+
+            if (reducedLines.Count == 0)
+            {
+                Result = FRResult.NoLine;
+            }
+            else if (LeftReduction > 0)
+            {
+                Result = FRResult.Partial;
+            }
+            else
+            {
+                Result = FRResult.Full;
+            }
         }
 
     }
